BatchInherienceUpdate runs two updates one after the other. If the second fails, the first has already run, yet the caller gets only the bare exception and cannot tell a half-finished run from one that did nothing. That matters to anyone deciding whether to roll back, repeat or repair.

When the method fails, the exception that reaches the caller should also carry, in its Data, the name of the update where the run stopped and the names of those that had completed. The exception itself, the order of the updates, stopping at the first failure and successful runs should stay as they are.

BatchInherienceUpdate collects two SQL texts, BatchInherienceUpdateCT_PF_OIDT and BatchInherienceUpdateOITB, into a list and then executes them one by one on a single QueryManager. Nothing surrounds the loop. When Execute throws, the exception leaves the method directly, and the only record of how far the loop had got is the position of the enumerator, which is lost with the stack frame.

The cause is partly in what the list holds. It keeps the loaded texts and drops the names they were loaded under, so even inside the loop there is no short label for the update in progress. The method therefore has two outcomes that differ in the database but look alike outside: nothing ran, or the first update ran and the second did not. A void method that changes data in two steps owes its caller that distinction when it fails.

Take a failure in the second update. Under the present lines the first pass executes the CT_PF_OIDT text and disposes its result, the second pass throws, and the caller receives that exception with nothing about the first pass. Under the new lines the same exception arrives, with the stopped-at entry equal to "BatchInherienceUpdateOITB" and the completed entry an array holding "BatchInherienceUpdateCT_PF_OIDT". If the first update is the one that throws, the stopped-at entry is "BatchInherienceUpdateCT_PF_OIDT" and the completed array is empty, so the two cases are finally distinct.

One tempting alternative is to carry on with the second update after the first fails and raise the error at the end. I decide against it. The caller may have its own transaction open around this call, and a failed statement may already have ended it; running another update after that could write data outside the protection the caller relies on. The fixed order may also matter between the two statements. Stopping at the first failure is the present behaviour and the cautious one, so I keep it and only make the stop explain itself.

Opening a transaction inside the method would be the other direction, since then a half-finished run could not remain. Nothing in these lines offers a way to begin or roll one back, and doing it here could collide with one that the caller already holds. Whether callers do hold one still has to be checked, but reporting progress is useful in both situations and interferes with neither.

That leaves the form of the report. Wrapping the failure in a new exception type would break any handler that catches the type Execute throws today. Exception.Data is made for this kind of extra detail: I attach two entries and rethrow with a plain throw, so the type, the message and the original stack information survive. The keys become public constants on the class, because a handler has to look the entries up and should not have to copy string literals. HANASystemQueries and SQLSystemQueries both derive from BaseSystemQueries and implement ISystemQueries, so I leave the signature of the method exactly as it is.

The moment at which an update counts as completed needs care. I record the name directly after Execute returns and before the result is disposed. If Dispose then throws on the first result, the statement has still run, and the report says so: the first name appears both as the place where the run stopped and among the completed ones. Recording it after Dispose would claim that nothing had run, which is the very mistake I want to remove. The word completed is also deliberate; it means the statement returned without error, not that its effect is permanent, since an outer rollback can still undo it.

Loading stays ahead of execution. At present both texts are fetched before the first update starts, so an exception from GetResurce leaves the data untouched. I keep that by pairing each name with its text in a first loop and only then entering the loop that executes. A failure during loading carries no entries, and the comment on the method says that they describe failures while the updates run. Where the Data of the exception is writable, absence of the entries thus also has a clear meaning: no update had been started.

Adding the entries must never hide the real failure. Some exceptions expose a read-only Data dictionary, and writing to it would throw a different exception from inside the catch block. The small private helper that sets the entries checks IsReadOnly first and leaves such an exception alone. The completed names go in as a string array and not as the live list, so a handler gets a fixed, simple value. This all assumes that Execute signals a failed statement by throwing, which is probably so, given that the present loop never inspects the result.

A test should pin down four cases: both updates succeed and nothing is thrown; the first fails and the completed array is empty; the second fails and the array holds the first name only; and disposal of the first result fails after its statement has run. In each failing case the exception caught should be the same instance that was raised underneath, and no later update should have been executed. Such a test needs a way to make Execute fail on demand, probably a database prepared for it, because the method creates its own QueryManager. The opening comment of the file also gains a sentence on this behaviour.

@@ -3,7 +3,8 @@
  * QueryManager and runs it with the caller's token. Methods returning a CTRecordset hand the open
  * result to the caller, who must dispose it. The other methods dispose every result themselves.
  * IsThereAnyResourceWithRunTimeZeroAtSpecBom reduces its result to a row-count check, and
- * BatchInherienceUpdate runs two updates in sequence.
+ * BatchInherienceUpdate runs two updates in sequence. It stops at the first failure and notes in
+ * the Data of the exception where it stopped and which updates had completed by then.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -15,6 +16,17 @@
 {
     public partial class BaseSystemQueries
     {
+        /// <summary>
+        /// Key in Exception.Data after a failed BatchInherienceUpdate. The value is a string, the
+        /// name of the update at which the run stopped.
+        /// </summary>
+        public const string BatchInherienceStoppedAtKey = "BatchInherienceUpdate.StoppedAt";
+
+        /// <summary>
+        /// Key in Exception.Data after a failed BatchInherienceUpdate. The value is a string array,
+        /// the names of the updates that had completed, in the order they ran.
+        /// </summary>
+        public const string BatchInherienceCompletedKey = "BatchInherienceUpdate.Completed";
 
 [Log(AttributeExclude = false)]
         public Boolean IsThereAnyResourceWithRunTimeZeroAtSpecBom(string token, string bomCode) {
@@ -51,22 +63,44 @@
             queryManager.CommandText = query;
             return queryManager.Execute(token);
         }
+        /// <summary>
+        /// Stops at the first update that fails and rethrows its exception. A failure while the
+        /// updates run carries the entries BatchInherienceStoppedAtKey and
+        /// BatchInherienceCompletedKey in its Data, so the caller can recognise a partial run.
+        /// </summary>
         [Log(AttributeExclude = false)]
         public void BatchInherienceUpdate(string Token)
         {
-            List<string> queries = new List<string>();
-            queries.Add(QueryResourceManager.GetResurce("BatchInherienceUpdateCT_PF_OIDT"));
-            queries.Add(QueryResourceManager.GetResurce("BatchInherienceUpdateOITB"));
+            string[] names = { "BatchInherienceUpdateCT_PF_OIDT", "BatchInherienceUpdateOITB" };
+
+            // Every text is loaded before the first update runs, so a failure to load one
+            // leaves the data untouched.
+            var queries = new List<KeyValuePair<string, string>>();
+            foreach (var name in names)
+            {
+                queries.Add(new KeyValuePair<string, string>(name, QueryResourceManager.GetResurce(name)));
+            }
 
             var queryManager = new QueryManager();
+            var completed = new List<string>();
             // One QueryManager is reused with only CommandText swapped, which works because
             // neither query adds parameters. Each result is disposed at once, since only the
             // update's effect matters.
             foreach (var query in queries)
             {
-                queryManager.CommandText = query;
-                var rs = queryManager.Execute(Token);
-                (rs as IDisposable)?.Dispose();
+                try
+                {
+                    queryManager.CommandText = query.Value;
+                    var rs = queryManager.Execute(Token);
+                    // Recorded before the dispose: the update has run even if disposing fails.
+                    completed.Add(query.Key);
+                    (rs as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    AddBatchInherienceProgress(ex, query.Key, completed);
+                    throw;
+                }
             }
         }
 
@@ -93,5 +127,17 @@
             return queryManager.Execute(Token);
 
         }
+
+        private static void AddBatchInherienceProgress(Exception ex, string stoppedAt, List<string> completed)
+        {
+            // Writing to a read-only Data would throw and hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data[BatchInherienceStoppedAtKey] = stoppedAt;
+            ex.Data[BatchInherienceCompletedKey] = completed.ToArray();
+        }
     }
 }
